An element-book attribute can only be followed through to an element's attribute when its configuration names exactly one element type. If the configuration lists several types, a macro such as "$Doc.Ref.Title" is rejected as though the configured type did not exist, even when every listed type does.

Macros over such books should validate. The names may be separated by semicolons or commas; stray spaces, empty entries and repeats should not matter. The last part is valid if at least one listed type has that attribute, and otherwise the error should mention all their titles. A listed type that does not exist must still be an error. Single-type configurations should behave as they do now.

The place that matters is the element-book branch of Validate. Once it has found an element-book attribute and the one part after it, it deserializes the attribute's configuration and passes ElementBook.ElementsTypes straight to _objectsRepository.GetType. Whatever the setting contains is treated as a single type name. If the lookup gives nothing with a name, the branch throws TypeFromConfigurationNotFoundException, and the last part of the macro is never examined.

The property name is plural, and a book that holds more than one kind of element is an ordinary thing to want. With a value like "Task;Letter" the present code asks the repository for a type literally called "Task;Letter". Presumably no such type exists, so the author is told that the configured type is missing although both types are there. The cause is simply that the value is never split into names.

Take "$Doc.Ref.Title" with three parts, where Ref is an element book configured with "Task;Letter", and only Letter has an attribute called Title. At the lookup the index is 2, which is also the one-based position of Ref. Under the present lines GetType receives "Task;Letter", finds nothing, and the macro fails with TypeFromConfigurationNotFoundException at position 2. Under the new lines the whole value is tried first and misses, then Task and Letter are each resolved. Task has no Title, Letter does, and validation passes.

Now take "$Doc.Ref.Nmae" against the same book, where neither type has such an attribute. Today it produces the same misleading configuration error at position 2. Afterwards it produces TypeHasNoAttributeException at position 3, which is where the mistake really is, and the type text passed to it is the two titles joined with a comma and a space. That exception already takes a title string, so a joined string fits without touching the exception class.

The main decision is whether the attribute has to exist on every listed type or on just one. Demanding all of them would make a mixed book nearly useless, since different types naturally carry different attributes. The validator also has only the configuration to go on at this point, not a chosen element. I therefore accept the macro as soon as one type has the attribute. The price is that a valid macro may meet an element that lacks the attribute when it is evaluated; that is probably treated as an empty value by the code that computes results, but it still has to be checked.

The second decision concerns names in the list that do not resolve. I could skip them and continue with the rest, but then a typo in the configuration would go unnoticed, or would surface as a missing attribute and send the author looking in the wrong place. The current rule for a single name is that an unknown type is an error, and I extend it unchanged: one unknown name fails the list with TypeFromConfigurationNotFoundException at the attribute's position. A value that holds only separators yields no names at all, and I raise the same exception there, so the resolved list is never empty.

Compatibility comes from the order of lookups. I still hand the complete value to GetType first and split it only when that finds nothing. Every configuration that resolves today therefore resolves to the same single type, including a type whose own name happens to contain a comma or semicolon. Splitting first would be a little shorter, but it could break such a name for no gain. The cost is one extra lookup for real lists, which is small beside deserializing the configuration.

For separators I accept both the semicolon and the comma. Nothing in this branch settles which one configuration authors use, so that remains worth confirming against real configurations. Accepting both is harmless, because the split happens only after the value has failed as a single name. Entries are trimmed, blank ones dropped and repeats removed, so "Task; Letter;" gives the same two types as "Task;Letter". A small side effect is that a lone name with spaces around it, if the repository does not find it as written, is now found after trimming.

Reserved names need care. At present a reserved last part such as display ends the check after the configured type has been found but before that type's attribute table is consulted. I keep that order: the types are resolved first, then the reserved test breaks out of the loop, then the attributes are examined. A broken configuration is therefore still reported even when the macro ends in a reserved name, and a reserved name works for a multi-type book without any type having to define it.

On structure, leaving everything inline would put a nested loop and two more throws inside a method that already juggles its own index. I move reading the configuration and resolving the types into one private method that receives the macro, the attribute's position and the attribute. The try and catch around deserialization go with it unchanged in effect, so any failure there still becomes IncorrectAttributeConfigurationException. Passing the position under its own name also makes clear why the index is used without adding one.

One language detail shapes the helper. The macro arrives as an in parameter, and such a parameter cannot be captured by a lambda. That is why the types are resolved in a plain foreach that can throw with the macro, rather than in a query. The attribute check in Validate can stay a short Any call, because its lambda captures only the validator itself and the next part, which is an ordinary local.

Attribute tables keep going through RegisterTypeAttributes, so each type's table is built once and placed in the shared dictionary under its own name. Because Any stops at the first match, later types in the list are not registered until something needs them. For a single type the path is what it is today: one table lookup, and on failure one title in the exception. MacroManager calls Validate with the macro and its parts list, and that signature does not move.

A few comments become false or incomplete and have to follow. The header speaks of the element type from the configuration, the trace for "$Doc.Ref.Title" says Title is checked on the element type, and the note on reserved names mentions a single type's attributes. The example for "$Doc.Name.X" can also state what X must satisfy, since that is exactly the rule being widened.

Tests should pin down the two examples above with their exception types and positions, plus an attribute present only on the first type and one present only on the last. A list containing an unknown name should fail at position 2 even if another type has the attribute, and so should a value of just ";". I would also cover "Task; Letter;" with its space and trailing separator, a reserved last part over a list, and a type whose real name contains a comma. The single-type cases, both passing and failing, belong beside them to guard today's behaviour.

@@ -2,8 +2,9 @@
  * Checks a parsed macro part by part against the repository and throws an exception carrying a
  * one-based part position at the first problem. The root must name an existing type. A type
  * followed by a standard part must be followed by one of the type's attributes or by a reserved
- * name. Element-book attributes may take one more part, which is resolved against the element type
- * from the attribute's configuration. The keywords parent and link move the walk on to the parts
+ * name. Element-book attributes may take one more part, which is resolved against the element types
+ * from the attribute's configuration: it may list several types, and the part has to be an
+ * attribute of at least one. The keywords parent and link move the walk on to the parts
  * after them. Attribute tables are cached per type name in the dictionary received from
  * MacroManager.
  */
@@ -22,6 +23,11 @@
     /// </summary>
     internal class MacroValidator
     {
+        /// <summary>
+        /// Characters that may separate type names when an element-book configuration lists several.
+        /// </summary>
+        private static readonly char[] ElementTypeSeparators = { ';', ',' };
+
         private readonly IObjectsRepository _objectsRepository;
         /// <summary>
         /// This is the same dictionary object the caller passed in, so entries added here are
@@ -72,7 +78,8 @@
 
                 // Expects exactly type.attribute, except that an element-book attribute allows
                 // type.attribute.elementAttribute. For example, "$Doc.Name" passes, while
-                // "$Doc.Name.X" throws unless Name is an element book.
+                // "$Doc.Name.X" throws unless Name is an element book and X is a reserved name or an
+                // attribute of at least one of its element types.
                 if (currentPartType.Equals(PartTypes.Standard))
                 {
                     // Проверка на наличие типа в базе, прошедшим проверку контекста
@@ -100,7 +107,8 @@
 
                     // Trace for "$Doc.Ref.Title" with three parts. The index is 1 at Ref, and
                     // index+2 is 3, which is not below 3, so one trailing part is allowed. The
-                    // index then moves to 2 and Title is checked on the element type.
+                    // index then moves to 2 and Title is checked on the element types, any of which
+                    // may supply it.
                     if (attr.Type == AttributeType.ElementBook)
                     {
                         if (index + 2 < partsCount)
@@ -114,31 +122,18 @@
                         if (nextPart is null)
                             throw new NoElementBookAttributeException(macro, index + 1);
 
-                        ConfigurationXml elementBookConfig;
-
-                        try
-                        {
-                            elementBookConfig = ConfigurationXml.Deserialize(attr.Configuration2());
-                        }
-                        catch (System.Exception)
-                        {
-                            // Any deserialization failure is reported as a configuration error;
-                            // index here equals the one-based position of the attribute.
-                            throw new IncorrectAttributeConfigurationException(macro, index);
-                        }
-
-                        type = _objectsRepository.GetType(elementBookConfig.ElementBook.ElementsTypes);
-
-                        if (string.IsNullOrEmpty(type?.Name))
-                            throw new TypeFromConfigurationNotFoundException(macro, index);
+                        // index here equals the one-based position of the attribute.
+                        var elementTypes = ReadElementTypes(macro, index, attr);
 
                         // Reserved names such as display end the check without looking up the
-                        // element type's attributes.
+                        // attributes of any element type.
                         if (IsReservedAttribute(nextPart.PartName))
                             break;
 
-                        if (!RegisterTypeAttributes(type).TryGetValue(nextPart.PartName, out attr))
-                            throw new TypeHasNoAttributeException(macro, index + 1, type.Title);
+                        // The book may hold elements of any listed type, so one type that has the
+                        // attribute is enough.
+                        if (!elementTypes.Any(elementType => HasAttribute(elementType, nextPart.PartName)))
+                            throw new TypeHasNoAttributeException(macro, index + 1, JoinTitles(elementTypes));
                     }
                     else if (index + 1 < partsCount)
                         throw new InvalidNumberOfPartsException(macro, index + 1);
@@ -191,6 +186,70 @@
         }
 
         /// <summary>
+        /// Returns the types whose objects an element-book attribute may hold, in the order of its
+        /// configuration. The result has at least one type: a configuration that cannot be
+        /// deserialized, names no type or names an unknown one throws an exception carrying the
+        /// position of the attribute.
+        /// </summary>
+        private IReadOnlyList<IType> ReadElementTypes(in string macro, int attributePosition, IAttribute attribute)
+        {
+            ConfigurationXml elementBookConfig;
+
+            try
+            {
+                elementBookConfig = ConfigurationXml.Deserialize(attribute.Configuration2());
+            }
+            catch (System.Exception)
+            {
+                // Any deserialization failure is reported as a configuration error.
+                throw new IncorrectAttributeConfigurationException(macro, attributePosition);
+            }
+
+            var configuredTypes = elementBookConfig.ElementBook.ElementsTypes;
+
+            // The whole value is tried as one name first, so a type whose own name contains a
+            // separator is still found.
+            var singleType = _objectsRepository.GetType(configuredTypes);
+            if (!string.IsNullOrEmpty(singleType?.Name))
+                return new[] { singleType };
+
+            var elementTypes = new List<IType>();
+
+            foreach (var typeName in SplitTypeNames(configuredTypes))
+            {
+                var elementType = _objectsRepository.GetType(typeName);
+
+                // One unknown name fails the whole list, so a typo in the configuration is not
+                // mistaken for a missing attribute.
+                if (string.IsNullOrEmpty(elementType?.Name))
+                    throw new TypeFromConfigurationNotFoundException(macro, attributePosition);
+
+                elementTypes.Add(elementType);
+            }
+
+            if (elementTypes.Count == 0)
+                throw new TypeFromConfigurationNotFoundException(macro, attributePosition);
+
+            return elementTypes;
+        }
+
+        /// <summary>
+        /// Splits a configured list of type names. Surrounding spaces, empty entries and repeated
+        /// names are dropped, so "Task; Letter;" gives Task and Letter.
+        /// </summary>
+        private static IEnumerable<string> SplitTypeNames(string typeNames)
+        {
+            if (string.IsNullOrEmpty(typeNames))
+                return Enumerable.Empty<string>();
+
+            return typeNames
+                .Split(ElementTypeSeparators, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct();
+        }
+
+        /// <summary>
         /// Builds the name-to-attribute table once per type name; ToDictionary throws
         /// ArgumentException if a type has two attributes with the same name.
         /// </summary>
@@ -204,5 +263,21 @@
 
             return attributeByName;
         }
+
+        /// <summary>
+        /// Tells whether the type has the attribute, registering the type's table if needed.
+        /// </summary>
+        private bool HasAttribute(IType type, string attributeName)
+        {
+            return RegisterTypeAttributes(type).ContainsKey(attributeName);
+        }
+
+        /// <summary>
+        /// Lists the titles of the types for an error; a single type gives just its own title.
+        /// </summary>
+        private static string JoinTitles(IReadOnlyList<IType> types)
+        {
+            return string.Join(", ", types.Select(type => type.Title));
+        }
     }
 }
